The test driver for a game fails quietly or obscurely when the game does not go as expected. If the Game scene never shows its menu, waiting for it just stops after a fixed number of frames and the test carries on. Passing a stretch of taps never checks that a tap landed on a tile or scored. Starting a survival round does not confirm that the start tile was hit. Failures then show up much later as a wrong score or a null reference, with no hint of what the board held. Each of these steps should fail at the spot where it goes wrong, with the board state and the recent printed output in the message.

The class drives one game per test. It starts the host, runs frames, clicks UI paths and taps lanes on the tap line. It also keeps `Last`, the last tile that was hit, so that `Symbol`, `RightLane` and `WrongLane` can say where the next tap should go. The helpers that move the game forward all assume that things happen on time, and none of them checks it.

`UntilGame` runs up to 400 frames while `Find("Canvas/menuPanel")` is null, then waits another half second. If the menu never appears, the loop ends and the method returns as if all were well. `Returning` and `Restart` both rely on it. The test's first real assertion then fails on a missing object or a wrong text, far from the cause.

`Pass(taps)` calls `TapLane(RightLane)` once per tap and does nothing more. `TapLane` only moves `Last` when the hit tile is a start tile or the score rose. A tap that finds no tile, because the next tile has not reached the tap line, leaves `Last` and `Score` unchanged. `Pass` still counts it as done. Take a test that calls `Pass(3)` and expects a score of 3 when one tile arrives late. It ends with a failure on the score number. Nothing in the message says which tap missed or in which lane. If `Pass` runs before any start tile was tapped, `Last` is null and `RightLane` throws a bare NullReferenceException from inside `Symbol`.

`StartSurvival` clicks the survival button and taps the middle lane. It never checks that the tap hit a start tile, even though every later helper depends on `Last` being set from that tap.

All of these failures would be much easier to read with two things in the message. The first is the board as the test sees it: which tile sits on the tap line in each lane, what `Last` is with its tag and symbol, the score, and whether the game is over. The second is the tail of the printed output, which already holds the `[scene]` and `[sound]` lines that other tests read. The console is redirected into a StringWriter for the life of the `Play`, so a failing assertion today shows none of it.

I plan a small reporting layer plus a waiting helper, and I want the existing steps to fail where they go wrong. `Tail` returns the last non-empty printed lines, twelve by default. A `Board` property describes the tap line and `Last`. `Report` joins the two. I also want an `Until(condition, seconds, what)` that steps the game a short, fixed amount at a time until the condition holds. If the time runs out first, it fails with `Report` in the message. The step is 0.05 seconds through `Frames`, so it respects `RealTime` the way every other wait does. I avoid `Host.FrameTime` here because I only know it as the argument to `Engine.RunFrame`. `Frames` takes a float, and a plain float constant avoids any doubt about the type.

I considered just raising the frame count in `UntilGame` or the fixed wait inside `Pass`. That would hide timing problems rather than report them, and it slows every test. Waiting on a condition costs nothing when the condition already holds, which is the usual case. The loop in `Until` checks the condition before stepping, so a tile already on the tap line is tapped with no extra frames.

With that in place, `UntilGame` keeps its loop unchanged. Afterwards it asserts that the menu panel was found and puts the printed tail in the message. I deliberately use `Tail` there and not `Report`. If the Game scene never loaded, `MenuPanel.instance` is probably not set, and `Board` reads `GameOver` through it. Building the message would then throw and mask the real failure. `Find` seems able to return inactive objects, since `Active` checks `activeInHierarchy` on its result. So the panel should be found whether or not the menu is visible, which probably also covers the first start with the tutorial.

`Pass` changes in three ways. It first asserts that `Last` is set, with a message saying a start tile must have been tapped. For each tap, it reads `RightLane` once, waits up to two seconds for a tile in that lane, and records the score. It then calls `TapLane` as before and asserts that the score rose. The message names the tap number, the total and the lane. Say `Pass(3)` runs and the second tile is still above the line. Today the second tap misses silently. Later the test sees a score of 2 instead of 3. With the change, `Pass` waits for the tile, taps it, and reaches 3. If the tile never comes, it fails with "Waited 2s for a tile in the Left lane." followed by the board and the log. If the tap lands but the game ends, `Score` reads -1 because the game panel is gone. The check then fails with "Tap 2 of 3 in the Left lane did not score." and the board shows "game over".

`TapLane` itself stays as it is. Tests use it to tap the wrong lane on purpose and then assert `GameOver`, so it must not check anything. Its default wait and its rule for updating `Last` also stay, and `Pass` still goes through it.

`StartSurvival` keeps the click. It then waits for a tile in the middle lane, remembers that tile, and taps. It asserts that the remembered tile is a start tile and that `Last` now points at it. Comparing with the remembered tile matters because `Last` may still hold a tile from an earlier round in the same game. Without the comparison, a stale `Last` would satisfy a plain null check. When the start tile is already on the line, the wait returns at once and timing is as before.

`Click` asserts today that `Host.Click(path)` returns null. That result is probably an error description. I keep the same check but write it as `Assert.True(error == null, ...)`, with the path, the error and the printed tail in the message. The check is no looser, and the reason for a failed click becomes readable.

Some edge cases. `Tail` drops empty lines, because `Lines` splits on newlines and the last element is usually empty. It also copes with fewer lines than asked for by taking from `Math.Max(0, length - count)`. `Board` prints "-" for an empty lane and "none" when `Last` is null. It does not call `Symbol` when `Last` is null. `Until` compares the time waited against the limit before each step, so a limit of two seconds means at most forty-one steps.

No public name changes. `Count`, `Lines`, `Log`, `Frames`, `Click`, `TapLane`, `Pass`, `StartSurvival` and `UntilGame` keep their signatures. Callers that succeed today should still succeed, with at most a few extra short waits inside `Pass` or `StartSurvival`. A test should pin down the new failures. One case calls `Pass` on a fresh round before the start tile is tapped and expects the message about the start tile. Another taps the wrong lane to end a round, then checks that `Pass(1)` fails with a message containing "did not score" and the log tail. The existing survival tests exercise the happy path of the new waits.

@@ -58,13 +58,21 @@
         return Lines.Count(l => l == line);
     }
 
-    // Runs frames until the Game scene has replaced the splash.
+    // The last printed lines that are not empty, for failure messages.
+    public string Tail(int count = 12)
+    {
+        string[] lines = Lines.Where(l => l.Length > 0).ToArray();
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+    }
+
+    // Runs frames until the Game scene has replaced the splash, and fails if it never does.
     public void UntilGame()
     {
         for (int i = 0; i < 400 && Find("Canvas/menuPanel") == null; i++)
         {
             Engine.RunFrame(Host.FrameTime);
         }
+        Assert.True(Find("Canvas/menuPanel") != null, "The Game scene did not show its menu.\nLast printed:\n" + Tail());
         Frames(0.5f);
     }
 
@@ -76,9 +84,23 @@
         Host.Wait(seconds, RealTime);
     }
 
+    // How far the game runs between looks while waiting; short enough that a tile does not slip past the tap line.
+    const float Step = 0.05f;
+
+    // Runs frames until the condition holds; fails with the board and the last printed lines once the time is up.
+    public void Until(Func<bool> condition, float seconds, string what)
+    {
+        for (float waited = 0; !condition(); waited += Step)
+        {
+            Assert.True(waited < seconds, "Waited " + seconds + "s for " + what + ".\n" + Report());
+            Frames(Step);
+        }
+    }
+
     public void Click(string path)
     {
-        Assert.Null(Host.Click(path));
+        object error = Host.Click(path);
+        Assert.True(error == null, "Clicking " + path + ": " + error + "\nLast printed:\n" + Tail());
         Frames(0.7f);
     }
 
@@ -138,6 +160,27 @@
         get { return Active("Canvas/gamePanel") ? int.Parse(Text("Canvas/gamePanel/score")) : -1; }
     }
 
+    // The board as read at this moment: the tile on the tap line in each lane, the last tile hit and its symbol.
+    public string Board
+    {
+        get
+        {
+            var lanes = Lanes.Select(lane =>
+            {
+                Transform tile = TileAt(lane);
+                return lane + ": " + (tile != null ? tile.name : "-");
+            });
+            string last = Last == null ? "none" : Last.name + " (" + Last.tag + ", " + Symbol + ")";
+            return string.Join(", ", lanes) + "; last " + last + "; score " + Score + (GameOver ? "; game over" : "");
+        }
+    }
+
+    // What a failure message needs: the board and the last printed lines.
+    public string Report()
+    {
+        return "Board: " + Board + "\nLast printed:\n" + Tail();
+    }
+
     public void TapLane(string lane, float wait = 0.35f)
     {
         Transform hit = TileAt(lane);
@@ -150,18 +193,28 @@
         Frames(wait);
     }
 
-    // From the menu: a survival round whose start tile is tapped.
+    // From the menu: a survival round whose start tile is tapped; fails if no start tile is hit.
     public void StartSurvival()
     {
         Click("Canvas/menuPanel/survivalBtn/forwardImage");
+        Until(() => TileAt("Middle") != null, 2, "the start tile in the Middle lane");
+        Transform start = TileAt("Middle");
         TapLane("Middle");
-    }
-
+        Assert.True(start.name.StartsWith("startItem") && Last == start, "The start tile was not tapped.\n" + Report());
+    }
+
+    // Taps the lane each last symbol names, waiting for its tile to reach the tap line;
+    // fails at the first tap that does not score.
     public void Pass(int taps)
     {
+        Assert.True(Last != null, "Passing needs a tapped start tile.\n" + Report());
         for (int i = 0; i < taps; i++)
         {
-            TapLane(RightLane);
+            string lane = RightLane;
+            Until(() => TileAt(lane) != null, 2, "a tile in the " + lane + " lane");
+            int before = Score;
+            TapLane(lane);
+            Assert.True(Score > before, "Tap " + (i + 1) + " of " + taps + " in the " + lane + " lane did not score.\n" + Report());
         }
     }
 
